The star reward popup has two rough edges. Once OK is pressed, the player must watch every star fly; pressing OK or Escape again does nothing. With several stars that is about two seconds of forced waiting, and the reward is only credited as each star lands. Second, asking for zero stars breaks the popup: it never appears and can never be dismissed. Pressing OK or Escape during the flight should finish it at once, giving every star still owed and closing as usual. A zero-star reward should show and close cleanly.

Today the popup runs in two phases. IEnum_show sets the message, waits for the text arranger, makes the first star and shows the count. OnClick_Ok and OnEscPressed both start MoveStars only when isBusy is false. MoveStars sets isBusy to true and never clears it, and its comment says so: further clicks and Escape presses are ignored until the popup is gone. MoveStars launches one star per iteration and waits 1f/starCount seconds between launches. Each launch starts a DestroyStar coroutine that waits 1.2 seconds, credits one star with user.GetStars(1), spawns a particle, destroys the star and decrements starCount_toLand. The one that brings starCount_toLand to zero runs the closing switch for the type.

For five stars, launches happen at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The last lands at 2.0 seconds, and only then does the popup close. During those two seconds every OK or Escape is swallowed. That is the first gap: there is no way to hurry the reward along, even though it is already decided.

The second gap is spelled out in a comment: "Only the first star is made here, so starCount must be at least 1." With starCount 0, star_objs is a zero-length array and star_objs[0] throws IndexOutOfRangeException. IEnum_show dies before JAni.instance.PopUI and StartMonitoringInput run, so the popup never appears. isBusy was already set by Show and stays set. A negative count is worse, because new GameObject[starCount] throws OverflowException. The current callers all pass 2 or 5, but ShowGiveStarsPopup is a public entry point that takes any int.

The skip feature needs a clear rule for who credits which star, or a star gets counted twice or not at all. I keep starCount_toLand as the single ledger of stars not yet credited. A landing decrements it by one. A skip drains it to zero, calling user.GetStars(1) once per remaining star, so each credit goes through the same call a landing uses. I do not pass the remainder in one call, because I would only be guessing how GetStars treats larger amounts. The comment on starCount_toLand changes to match its new meaning.

How do I stop the DestroyStar coroutines still in flight? StopAllCoroutines is the obvious tool, but it is too broad. It would also stop anything the base popup runs on this behaviour, probably including whatever StartMonitoringInput sets up for Escape. It would also stop the particle cleanup of stars that have already landed. Checking obj == null after the wait is not enough either. A skip triggered by a click in Update calls Destroy, and that only takes effect at the end of the frame. A DestroyStar resuming later in the same frame would still see a live object and credit again. So I use an explicit isSkipped flag. DestroyStar checks it right after its 1.2-second wait and bails out. MoveStars checks it at the top of each iteration, so a launch loop resumed after a skip stops without making or launching another star.

A second flag, isMoving, separates "shown but not started" from "flying". The old test on isBusy alone cannot do this, because isBusy is true both while the popup is being shown and after the flight starts. OK and Escape now go through one handler. If isMoving is false and isBusy is false, it starts MoveStars as before. If isMoving is true, it skips, but only if no skip has happened and the closing step has not begun. Otherwise it does nothing. That keeps the old rule that a second flight can never start.

The closing switch moves out of DestroyStar into a FinishGift coroutine, guarded by an isFinishing flag so it runs at most once. It is reached in three ways: the last landing, a skip, or a zero-star reward. Its cases stay exactly as they are. TimeGift restarts the countdown and hides. ShareGift, JoinGift and BuyStar hide. JoinAndUpload hides and triggers the upload for the loaded scene. RankingGift records previousScene, waits 0.5 seconds and loads "4_Rank". One timing detail shifts a little. The RankingGift wait used to sit inside the last DestroyStar, which delayed that star's particle cleanup by half a second. Now FinishGift runs as its own coroutine, so the last particle is removed one second after landing like the others.

The skip itself destroys every star object still referenced in star_objs: the ones in the air and the one waiting at the start spot. It then credits what remains, sets the count label to "0", hides the count and the "x" as the last launch would, and starts FinishGift. Stars that already landed have already been destroyed by their own DestroyStar, so the null check skips them after the frame ends. Within the same frame, a second Destroy on a pending object is harmless. Their particles keep their own cleanup, because their coroutines were never stopped.

For the zero case, Show clamps a negative count to zero. IEnum_show makes the first star only when starCount is above zero and shows the count and "x" only in that case. MoveStars, seeing no stars, sets isMoving and starts FinishGift immediately. So Show(BuyStar, 0) now displays the message and closes on OK, instead of throwing before the popup appears. FinishGift sets isFinishing synchronously, so a quick second OK in that case does nothing.

Star creation is the same five lines in IEnum_show and in MoveStars. With the first one now conditional, I fold both into a CreateStar helper rather than keep two copies. Position (-70, -12, -60), scale 40 and the "rotateY" animation stay as they are. The launch spacing of 1f/starCount is untouched, and the division is still safe because the loop body is never entered when starCount is zero.

Take five stars with OK pressed again at 0.5 seconds. Today that press is ignored and all five are credited one by one between 1.2 and 2.0 seconds. With the change, stars 0 to 2 have launched and none has landed, so starCount_toLand is 5. The skip credits five, removes the three flying stars and the waiting one, and runs the closing step at once. Pressed at 1.3 seconds instead, star 0 has landed, so starCount_toLand is 4 and the skip credits four. Either way the user gets exactly five, the same total as an unskipped flight.

The file's header comment describes the flow and now has to mention the skip and the zero-star path. The comment in MoveStars about isBusy ignoring further clicks becomes false and is reworded. The comment that starCount must be at least 1 goes away with the guard. Nothing callers rely on changes: Show, the Type enum and the public fields keep their names, and every existing call with 2 or 5 stars behaves exactly as before unless the player presses again mid-flight.

A test should cover these: a skip at several moments yields exactly starCount credits in total; no DestroyStar credits after a skip; the closing step runs once, including when a skip and the last landing fall in the same frame; and a zero-star Show leads to Hide on OK without an exception. For RankingGift, the scene load should be requested once.

@@ -3,7 +3,9 @@
  * total. IEnum_show sets the text, waits for layout, places one star and shows the count. OK or
  * Escape starts MoveStars, which launches the stars one by one. Each star lands in DestroyStar 1.2
  * seconds after launch and adds one star to the user; the last one to land runs the closing step
- * for the type.
+ * for the type in FinishGift. OK or Escape while stars are still flying skips the flight: every
+ * star not yet landed is credited at once and the closing step runs straight away. With no stars
+ * to give, OK or Escape runs the closing step directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,22 @@
 
 	private int starCount;									// 몇개의 별을 출력할 지
 	/// <summary>
-	/// Counts stars still in flight; when it reaches zero in DestroyStar, the popup ends.
+	/// Counts stars not yet credited to the user; when it reaches zero, by landings in DestroyStar
+	/// or by a skip, the closing step runs.
 	/// </summary>
 	private int starCount_toLand;
+	/// <summary>
+	/// True from the start of MoveStars; OK or Escape then skips the flight instead of starting it.
+	/// </summary>
+	private bool isMoving = false;
+	/// <summary>
+	/// True once the flight has been skipped, so launches and landings still pending do nothing.
+	/// </summary>
+	private bool isSkipped = false;
+	/// <summary>
+	/// True once the closing step has started, so it runs only once.
+	/// </summary>
+	private bool isFinishing = false;
 
 	public JLangObj jlang_conglaturation;
 	public JLangObj jlang_timeGift_msg;
@@ -51,6 +66,11 @@
 
 	public void Show(Type type, int starCount)
 	{
+		// A negative count gives nothing, the same as zero.
+		if (starCount < 0)
+		{
+			starCount = 0;
+		}
 		this.starCount = starCount;
 		isBusy = true;
 		StartCoroutine (IEnum_show(type, starCount));
@@ -87,19 +107,22 @@
 		}
 		this.type = type;
 		this.starCount_toLand = starCount;
-
-		this.lb_star_count.enabled = true;
-		this.lb_x.enabled = true;
+		this.isMoving = false;
+		this.isSkipped = false;
+		this.isFinishing = false;
+
+		// The count and its "x" are only shown when there is something to fly.
+		this.lb_star_count.enabled = starCount > 0;
+		this.lb_x.enabled = starCount > 0;
 		
 		star_objs = new GameObject[starCount];
 		this.starCount = starCount;
 
-		// Only the first star is made here, so starCount must be at least 1.
-		star_objs [0] = Instantiate (prefab_star) as GameObject;
-		star_objs [0].transform.parent = this.transform;
-		star_objs [0].transform.localPosition = new Vector3 (-70, -12, -60);
-		star_objs [0].transform.localScale = Vector3.one * 40;
-		star_objs [0].animation.Play ("rotateY");
+		// Only the first star is made here; the rest are made one ahead of each launch in MoveStars.
+		if (starCount > 0)
+		{
+			star_objs [0] = CreateStar ();
+		}
 		
 		lb_star_count.text = starCount.ToString();
  
@@ -120,37 +143,56 @@
 
 	void OnClick_Ok()
 	{
-		if (!isBusy) {
+		OnConfirm ();
+	}
+
+	public override void OnEscPressed()
+	{
+		OnConfirm ();
+	}
+
+	/// <summary>
+	/// OK and Escape do the same thing: start the flight, or skip it while stars are still flying.
+	/// </summary>
+	void OnConfirm()
+	{
+		if (isMoving) {
+			if (!isSkipped && !isFinishing) {
+				SkipStars ();
+			}
+		} else if (!isBusy) {
 			StartCoroutine (MoveStars ());
 		}
 	}
 
-	public override void OnEscPressed()
-	{
-		if (!isBusy) {
-			StartCoroutine (MoveStars ());
-		}
-	}
-
 	IEnumerator MoveStars()
 	{
-		// Stays set after the loop, so further clicks and Escape presses are ignored until the
-		// popup is gone.
+		// Stays set after the loop, so OK and Escape can never start a second flight; while stars
+		// are flying they skip it instead (see OnConfirm).
 		isBusy = true;
+		isMoving = true;
+
+		if (starCount <= 0)
+		{
+			// Nothing to fly, so the closing step runs at once.
+			StartCoroutine (FinishGift ());
+			yield break;
+		}
 
 		int starCount_left = starCount;
 
 		for (int i=0; i<starCount; i++) 
 		{
+			// A skip has already removed the waiting stars and credited them.
+			if (isSkipped)
+			{
+				yield break;
+			}
 			// The next star is made at the start spot before the current one leaves, so one star
 			// always waits there until the last has gone.
 			if(i+1 < starCount)
 			{
-				star_objs[i+1] = Instantiate(prefab_star) as GameObject;
-				star_objs[i+1].transform.parent = this.transform;
-				star_objs[i+1].transform.localPosition = new Vector3 (-70, -12, -60);
-				star_objs[i+1].transform.localScale = Vector3.one * 40;
-				star_objs[i+1].animation.Play ("rotateY");
+				star_objs[i+1] = CreateStar ();
 			}
 			star_objs[i].animation.Play("starMove");
 			
@@ -172,6 +214,11 @@
 	IEnumerator DestroyStar(GameObject obj)
 	{
 		yield return new WaitForSeconds (1.2f);
+		// After a skip this star has already been credited and removed.
+		if (isSkipped)
+		{
+			yield break;
+		}
 		// Stars are credited one at a time as they land, not when the popup opens.
 		user.GetStars (1);
 		GameObject particle = Instantiate(prefab_particle, obj.transform.position, Quaternion.identity) as GameObject;
@@ -179,52 +226,112 @@
 		starCount_toLand --;
 
 		if (starCount_toLand <= 0) {
-			switch (type) {
-			case Type.TimeGift:
-				// Once all stars have landed, the gift countdown restarts from the current time.
-				user.StartCountDownForGift (System.DateTime.Now, user.durationForGiftInSec);
-				Hide ();
-				break;
-			case Type.ShareGift:
-				Hide ();
-				break;
-			case Type.JoinGift:
-				Hide ();
-				break;
-			case Type.RankingGift:
-				// This case does not hide the popup; it saves the scene and loads the ranking half
-				// a second later.
-				user.previousScene = Application.loadedLevelName;
-				yield return new WaitForSeconds(0.5f);
-				Application.LoadLevelAsync ("4_Rank");
-				break;
-			case Type.BuyStar:
-				Hide ();
-				break;
-			case Type.JoinAndUpload:
-				Hide();
-				// The upload after joining goes to whichever scene's manager is loaded; in any
-				// other scene only a message is printed.
-				switch(Application.loadedLevelName)
-				{
-				case "2_Pic":
-					SceneManager_mainJ manager1 = GameObject.Find("0_manager").GetComponent<SceneManager_mainJ>();
-					manager1.currentMirror.UploadImg_toRanking(this.user.userId);
-					break;
-				case "3_Gallery":
-					SceneManager_gallery manager2 = GameObject.Find("0_manager").GetComponent<SceneManager_gallery>();
-					manager2.UploadGalleryItem();
-					break;
-				default:
-					print("정의되지 않은 씬입니다.");
-					break;
-				}
-				break;
-			}
+			StartCoroutine (FinishGift ());
 		}
 		// The particle is removed a second after the star lands.
 		yield return new WaitForSeconds (1f);
 		Destroy (particle);
 	}
+
+	/// <summary>
+	/// Makes a star at the start spot, turning while it waits for its launch.
+	/// </summary>
+	GameObject CreateStar()
+	{
+		GameObject star = Instantiate (prefab_star) as GameObject;
+		star.transform.parent = this.transform;
+		star.transform.localPosition = new Vector3 (-70, -12, -60);
+		star.transform.localScale = Vector3.one * 40;
+		star.animation.Play ("rotateY");
+		return star;
+	}
+
+	/// <summary>
+	/// Ends the flight at once: removes the stars still waiting or flying, credits every star not
+	/// yet landed and runs the closing step.
+	/// </summary>
+	void SkipStars()
+	{
+		// Set first, so launches and landings still pending in this or a later frame do nothing.
+		isSkipped = true;
+
+		for (int i=0; i<star_objs.Length; i++)
+		{
+			if (star_objs[i] != null)
+			{
+				Destroy (star_objs[i]);
+				star_objs[i] = null;
+			}
+		}
+
+		// Every star that has not landed yet is credited now, one at a time as a landing would.
+		while (starCount_toLand > 0)
+		{
+			user.GetStars (1);
+			starCount_toLand --;
+		}
+
+		lb_star_count.text = "0";
+		this.lb_star_count.enabled = false;
+		this.lb_x.enabled = false;
+
+		StartCoroutine (FinishGift ());
+	}
+
+	/// <summary>
+	/// Closing step for the type, run once: after the last landing, after a skip, or at once when
+	/// there are no stars to give.
+	/// </summary>
+	IEnumerator FinishGift()
+	{
+		if (isFinishing)
+		{
+			yield break;
+		}
+		isFinishing = true;
+
+		switch (type) {
+		case Type.TimeGift:
+			// Once all stars are given, the gift countdown restarts from the current time.
+			user.StartCountDownForGift (System.DateTime.Now, user.durationForGiftInSec);
+			Hide ();
+			break;
+		case Type.ShareGift:
+			Hide ();
+			break;
+		case Type.JoinGift:
+			Hide ();
+			break;
+		case Type.RankingGift:
+			// This case does not hide the popup; it saves the scene and loads the ranking half
+			// a second later.
+			user.previousScene = Application.loadedLevelName;
+			yield return new WaitForSeconds(0.5f);
+			Application.LoadLevelAsync ("4_Rank");
+			break;
+		case Type.BuyStar:
+			Hide ();
+			break;
+		case Type.JoinAndUpload:
+			Hide();
+			// The upload after joining goes to whichever scene's manager is loaded; in any
+			// other scene only a message is printed.
+			switch(Application.loadedLevelName)
+			{
+			case "2_Pic":
+				SceneManager_mainJ manager1 = GameObject.Find("0_manager").GetComponent<SceneManager_mainJ>();
+				manager1.currentMirror.UploadImg_toRanking(this.user.userId);
+				break;
+			case "3_Gallery":
+				SceneManager_gallery manager2 = GameObject.Find("0_manager").GetComponent<SceneManager_gallery>();
+				manager2.UploadGalleryItem();
+				break;
+			default:
+				print("정의되지 않은 씬입니다.");
+				break;
+			}
+			break;
+		}
+	}
 	#endregion
 }
